Several waves in the impossible version of level 11 are copied by hand instead of being written once. The rate/damage/homing pickup trio at 153 s and 168 s, and the loop that spawns five fake players at one corner, each appear twice. The fake player that enters from a random side or edge is spelled out four times, each with its own hand-computed formula. Tuning one of these waves means editing every copy the same way, and the copies can easily drift apart. Each repeated wave should be written once. The level must still spawn exactly the same enemies and pickups, at the same times and positions, in the same order.

CreateLevel is the entire wave script for this level. It fills Enemies and PowerUps with objects that carry their own spawn times. Most waves are written once, but a few patterns recur as copies that differ only in the spawn time.

The first recurring pattern is the random-side fake player. At 2 s and again at 47 s the script builds an EnemyFakePlayer at `new Vector2(-100 + (1480) * Random.Next(0, 2), 360)` with zero velocity and a trailing `false`. At 77 s and 82 s it builds the vertical variant at `new Vector2(640, -100 + (920) * Random.Next(0, 2))`. The reader has to work out that 1480 and 920 are the distances between the two entry lines. A comment at the 2 s spawn explains this, and the other three spawns repeat the arithmetic with no explanation.

The second pattern is the pickup row at 153 s and 168 s. Each is a DoubleProjectileRate at (540, 360), a DoubleDamage at (640, 360) and a HomingMissiles at (740, 360). That is six lines per copy, and only the seconds differ. The third pattern is the swarm: a `for (int j = 0; j < 5; j++)` loop that adds EnemyFakePlayer objects at (-100, -100) at 155 s and at 168 s. Only the first copy carries the comment saying they all spawn together.

None of this is wrong at runtime. The weakness is that the same decision is written in several places. If the pickup row later needs a different spacing, or the swarm needs another count or corner, both copies have to change. Nothing in the code ties them together.

My plan is four small private helpers in the class. Each call site then becomes one line that names the wave and its time. RandomChoice(first, second) returns one of two values using exactly the draw the script already makes: `first + (second - first) * Random.Next(0, 2)`. AddFakePlayer(position, spawnSeconds) adds the at-rest fake player with the same `Vector2.Zero` velocity and the same `false` argument the script passes today. AddFakePlayerSwarm(count, position, spawnSeconds) loops over AddFakePlayer. AddPowerUpRow(spawnSeconds) adds the three pickups in their current order and at their current positions.

I could have gone further and added named constants for the entry lines and the centre, replacing every -100, 1380 and 640 in the script. That would touch nearly every wave, including the brick pincers, snakes, kamikazes and flowers, and those are not copies of each other. The problem I want to fix is duplication. Putting the two entry values at the call sites, as `RandomChoice(-100, 1380)` and `RandomChoice(-100, 820)`, already states which lines are meant, and it does so more plainly than the hidden 1480 and 920.

The six-player ring at 110 s is inline trigonometry and is long. But it occurs once, so moving it into a method would not remove any duplication. I leave it as it is. The same applies to the EnemyFakePlayer inside that ring: it has a non-zero velocity and a WaypointSystem, so it does not fit AddFakePlayer.

The first thing to preserve is the exact positions. Take the 2 s spawn with Random.Next returning 1. Today the x is -100 + 1480 = 1380, computed in ints and converted to float. With the helper it is -100f + (1380f - -100f) * 1 = -100f + 1480f = 1380f. When the draw is 0, both forms give -100. For the 77 s spawn with a draw of 1, today's y is -100 + 920 = 820. The helper gives -100f + (820f - -100f) * 1 = 820f. All of these are small integers, so float arithmetic represents them exactly and the positions are bit-for-bit the same.

The second thing is the sequence of random draws. Today Random.Next(0, 2) is called four times in this order: 2 s, 47 s, 77 s, 82 s. Each RandomChoice call makes exactly one draw, and the calls sit where the old expressions sat, so the order stays the same. This matters if Random is shared with other parts of the level, which it probably is, since it is used here as a member rather than a local.

RandomChoice is deliberately an instance method. Then `Random.Next` resolves the same way it does inside CreateLevel, whether Random is an instance or a static member of Level.

The third thing is list order. At 153 s the PowerUps list gets rate, damage and homing in that order, and AddPowerUpRow adds them in the same order. The five swarm enemies are appended to Enemies right after the flowers, as before, and the 168 s row and swarm follow in the same interleaving. The spawn times pass through as doubles to TimeSpan.FromSeconds. The integer literals I pass, 2, 47, 77, 82, 153, 155 and 168, convert without loss, so every TimeSpan matches the current one.

The comments need updating. The explanation at the 2 s spawn that `Random.Next(0, 2)` yields 0 or 1 because the bound is exclusive moves onto RandomChoice. At the call site a shorter note remains, saying the x is -100 or 1380 and is picked at random. The "All five spawn at the same point and the same time" remark moves onto the swarm helper, where it now covers both swarms. I add a short note at 77 s and 82 s saying the y is either the top entry at -100 or the bottom entry at 820. The numbered section markers, such as "// 6.", stay where they are.

An edge case is a swarm count of zero, which would add nothing. No call passes that, and both calls pass 5 as today. Another is that AddFakePlayerSwarm reuses one Vector2 value for every enemy. That is what the current loop does too, since it constructs an identical `new Vector2(-100, -100)` each time, and Vector2 is a value type anyway.

Callers see no difference. Level.GetLevel(10, Difficulty.Impossible) still returns a Level11Impossible, and Completed, GetLevelTip and the screen setup are untouched.

A useful test would build this level through whatever routine runs CreateLevel, probably the level's initialisation path, and group Enemies and PowerUps by spawn time. It should check five EnemyFakePlayer objects at 155 s and at 168 s, all at (-100, -100). It should check three pickups at 153 s and three at 168 s, of types DoubleProjectileRate, DoubleDamage and HomingMissiles, in that order and at x 540, 640 and 740. It should check that the fake players at 2 s and 47 s have x equal to -100 or 1380 with y 360, and that those at 77 s and 82 s have x 640 with y equal to -100 or 820. If the test can seed or substitute Random, it can also pin which entry each draw selects.

@@ -72,10 +72,8 @@
                     wayPoints, false, brickM.Position));
             }
 
-            // Random.Next(0, 2) returns 0 or 1 because the upper bound is exclusive. The x is
-            // therefore either -100 or 1380, one of the two side entries.
-            Enemies.Add(new EnemyFakePlayer(new Vector2(-100 + (1480) * Random.Next(0, 2), 360), Vector2.Zero,
-                    Screen, TimeSpan.FromSeconds(2), false));
+            // The x is either -100 or 1380, one of the two side entries, picked at random.
+            AddFakePlayer(new Vector2(RandomChoice(-100, 1380), 360), 2);
 
             for (int j = 0; j < 2; j++)
             {
@@ -135,8 +133,7 @@
             PowerUps.Add(new HealthPack(new Vector2(-100 + 1400, 360), Vector2.UnitX*-100,
                 Screen, TimeSpan.FromSeconds(46), 5));
 
-            Enemies.Add(new EnemyFakePlayer(new Vector2(-100 + (1480) * Random.Next(0, 2), 360), Vector2.Zero,
-                    Screen, TimeSpan.FromSeconds(47), false));
+            AddFakePlayer(new Vector2(RandomChoice(-100, 1380), 360), 47);
 
             // 1.
             var wayPoints2 = new List<Vector2>();
@@ -150,11 +147,9 @@
                 wayPoints2, false, brickM2.Position));
 
             // 2.
-            Enemies.Add(new EnemyFakePlayer(new Vector2(640, -100 + (920) * Random.Next(0, 2)), Vector2.Zero,
-                    Screen, TimeSpan.FromSeconds(77), false));
-
-            Enemies.Add(new EnemyFakePlayer(new Vector2(640, -100 + (920) * Random.Next(0, 2)), Vector2.Zero,
-                    Screen, TimeSpan.FromSeconds(82), false));
+            // Each enters from either the top (-100) or the bottom (820), picked at random.
+            AddFakePlayer(new Vector2(640, RandomChoice(-100, 820)), 77);
+            AddFakePlayer(new Vector2(640, RandomChoice(-100, 820)), 82);
 
             // 3.
             double angle = 0;
@@ -214,33 +209,12 @@
             Enemies.Add(new EnemyFlower(new Vector2(MainGame.TargetResolutionWidth + 100, 360), Vector2.Zero,
                 Screen, TimeSpan.FromSeconds(144), 300, 50, -0.02f, 3));
 
-            PowerUps.Add(new DoubleProjectileRate(new Vector2(540, 360), Vector2.Zero,
-                    Screen, TimeSpan.FromSeconds(153)));
-            PowerUps.Add(new DoubleDamage(new Vector2(640, 360), Vector2.Zero,
-                    Screen, TimeSpan.FromSeconds(153)));
-            PowerUps.Add(new HomingMissiles(new Vector2(740, 360), Vector2.Zero,
-                    Screen, TimeSpan.FromSeconds(153)));
-
-            for (int j = 0; j < 5; j++)
-            {
-                // All five spawn at the same point and the same time.
-                Enemies.Add(new EnemyFakePlayer(new Vector2(-100, -100), Vector2.Zero,
-                    Screen, TimeSpan.FromSeconds(155), false));
-            }
+            AddPowerUpRow(153);
+            AddFakePlayerSwarm(5, new Vector2(-100, -100), 155);
 
             // 6.
-            PowerUps.Add(new DoubleProjectileRate(new Vector2(540, 360), Vector2.Zero,
-                    Screen, TimeSpan.FromSeconds(168)));
-            PowerUps.Add(new DoubleDamage(new Vector2(640, 360), Vector2.Zero,
-                    Screen, TimeSpan.FromSeconds(168)));
-            PowerUps.Add(new HomingMissiles(new Vector2(740, 360), Vector2.Zero,
-                    Screen, TimeSpan.FromSeconds(168)));
-
-            for (int j = 0; j < 5; j++)
-            {
-                Enemies.Add(new EnemyFakePlayer(new Vector2(-100, -100), Vector2.Zero,
-                    Screen, TimeSpan.FromSeconds(168), false));
-            }
+            AddPowerUpRow(168);
+            AddFakePlayerSwarm(5, new Vector2(-100, -100), 168);
 
             // 7.
             PowerUps.Add(new HealthPack(new Vector2(640, 360), Vector2.Zero,
@@ -257,5 +231,48 @@
             // LevelDelay above, it is 196 - 2 + 2 = 196 s.
             GridSwitchTimes.Add(boss.SpawnTime - TimeSpan.FromSeconds(2) + LevelDelay);
         }
+
+        /// <summary>
+        /// Returns first or second with equal chance. Random.Next(0, 2) returns 0 or 1 because
+        /// the upper bound is exclusive, so the result is exactly one of the two values.
+        /// </summary>
+        float RandomChoice(float first, float second)
+        {
+            return first + (second - first) * Random.Next(0, 2);
+        }
+
+        /// <summary>
+        /// Adds a fake player that starts at rest at the given position.
+        /// </summary>
+        void AddFakePlayer(Vector2 position, double spawnSeconds)
+        {
+            Enemies.Add(new EnemyFakePlayer(position, Vector2.Zero,
+                    Screen, TimeSpan.FromSeconds(spawnSeconds), false));
+        }
+
+        /// <summary>
+        /// Adds count fake players that all spawn at the same point and the same time.
+        /// </summary>
+        void AddFakePlayerSwarm(int count, Vector2 position, double spawnSeconds)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                AddFakePlayer(position, spawnSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Adds a rate, a damage and a homing pickup in a row across the centre, 100 px apart,
+        /// in that order.
+        /// </summary>
+        void AddPowerUpRow(double spawnSeconds)
+        {
+            PowerUps.Add(new DoubleProjectileRate(new Vector2(540, 360), Vector2.Zero,
+                    Screen, TimeSpan.FromSeconds(spawnSeconds)));
+            PowerUps.Add(new DoubleDamage(new Vector2(640, 360), Vector2.Zero,
+                    Screen, TimeSpan.FromSeconds(spawnSeconds)));
+            PowerUps.Add(new HomingMissiles(new Vector2(740, 360), Vector2.Zero,
+                    Screen, TimeSpan.FromSeconds(spawnSeconds)));
+        }
     }
 }
